When the flashlight is used twice in quick succession, the first use can interfere with the second. If the player walks off soon after the light comes on and then switches it on again, the second light begins flickering too early, goes out before its time, and the callback that runs is the one from the first request. The second request's callback never runs. A flicker count can also carry over when a sequence stops at game end. Each use should keep its full timing, its own callback and its full flicker, whatever the previous use did.

Switching the light on sets activeFlashlight, locks movement, changes the skin and then hands the rest to nested delayed actions. After 0.2 seconds the light shows, and a second later movement is freed. At that point two more actions are queued: one waits for PlayerControl.instance.IsMoving, the other for awakeTime-1 seconds, which is one second with awakeTime at 2. Whichever runs first clears activeFlashlight and starts LightTwinkleIndex, and the other is meant to find the flag cleared and return.

The flaw is that the losing action is never cancelled. It stays queued, and its only protection is a flag that belongs to the component and not to the cycle that queued it. As soon as a new request sets activeFlashlight to true again, a leftover from the previous cycle can no longer tell that it is stale. It passes its check, clears the flag and starts the switch-off with the callback it captured earlier.

The timer is the easier one to hit. Say a first request comes at 0, so the light shows at 0.2 and movement is freed at 1.2, with the timer due at 2.2. The player moves at 1.3, the move action wins, and the switch-off starts without flicker. Once LightTwinkleIndex reaches its end it sets canSpace back to true, so suppose a second request gets through at 1.7. Its light shows at 1.9, and at 2.2 the first cycle's timer fires and finds activeFlashlight true.

From there the second cycle is lost. The old timer starts two flickers of 0.4 seconds each, so at about 3.0 the first request's callback is invoked a second time and the light goes out. Movement for the second cycle is only freed at 2.9, and its own pair of actions then finds the flag already cleared and returns. The second callback never runs. With the sequence held in one place, the same input leaves nothing behind from the first cycle: the second light shows at 1.9, movement is freed at 2.9, the idle wait ends at about 3.9, and the flickers finish at about 4.7 with the second callback.

The move action has the mirror problem. If the player stands still through the first cycle, the timer wins and the move action keeps waiting, because its condition has not come true yet. If the player then starts a second cycle while still standing and walks once movement is free, both the old and the new move actions see the condition become true. Which one runs first depends on how Util.DelayExecute schedules its work, but it is probably in the order they were queued, which would again hand the switch-off to the wrong callback. I know that GhostHitWallPuppetManager passes a lambda when it switches the light on, so the choice of callback does matter to a real caller.

I considered giving each cycle a number and having the delayed actions compare it before acting. That would work, but it keeps the nesting and the race, and the waiting condition would also need to end itself when its cycle is over, or old waits would pile up for a player who does not move. The race exists only because two independent waits were queued for a single decision. One coroutine that waits for either outcome makes the decision once, and then there is no loser to guard against.

So the synchronous part of switching on stays where it is, and the delays move into LightOnCycle. It waits 0.2 seconds, shows the light, waits one second, frees movement, and then loops frame by frame until the player moves or awakeTime - 1 seconds have gone by. The result of that loop decides the blink argument: a move gives false and skips the flicker, a timeout gives true. The loop yields a frame before it first reads IsMoving, so movement has just been released when the first check happens, and if both outcomes fall in the same frame the move wins.

I keep the activeFlashlight check before the switch-off. The flag is public, so other code may read it or even clear it, and today clearing it from outside means neither action starts LightTwinkleIndex. Retaining the check after the wait preserves that, and the flag still goes from true to false at the same moment in the sequence. Nothing needs to change for callers in this respect.

The flicker counter is the other piece of state that leaks between uses. twinkleTimer is a field, and it is reset only after the gameEnd check. When the game ends during the switch-off, the coroutine stops with the counter at 2. canSpace also stays false then, but it lives on GhostHitWallPuppetData, so something else could open it again while this component survives. The next idle timeout would then run the loop body once, raise the counter to 3 and leave, giving one flicker where twinkleIndex asks for two.

Moving the reset above the gameEnd check would cure that particular case, but the counter has no meaning outside a single run of the coroutine. A loop variable is the simpler answer. With blink true the loop makes twinkleIndex passes, which is two, and with blink false it makes none. The present do-while makes one pass without blink, but that pass only sets the counter to its limit and yields nothing, so the switch-off still proceeds at once. The early stop at gameEnd itself stays, because leaving the flashlight locked there is documented as the behaviour.

There is a trade-off in moving the delays onto this component. A coroutine stops if its object is deactivated or destroyed, whereas the Util delays probably run elsewhere and would carry on. The switch-off already depends on this component's StartCoroutine, so the object has to be active for a cycle to finish anyway, but the part that frees movement now has the same dependence. I still need to check that nothing deactivates the object mid-cycle. It is also worth confirming that Util.DelayExecuteWithSecond follows scaled time, as WaitForSeconds and Time.deltaTime do, because otherwise a paused game would treat the opening delays differently.

The path that switches the light off directly keeps starting LightTwinkleIndex with its default blink, so it still flickers twice. The canSpace gate needs no new logic either. It lets one cycle through at a time, and what was wrong is that work from a cycle could outlive the reopening of the gate. That guarantee now really holds, so I state it in the comments beside the gate and at the top.

A play mode test should pin down the overlap: switch on, move just after movement is freed, switch on again before the old one-second timeout would have expired, then stand still. Each callback must run exactly once, in order, and the second light must not flicker before its own idle second is over. A second case should let the first cycle time out with the player still, start another, and then move, expecting the second callback and no flicker. A third should stop a switch-off through gameEnd, reopen canSpace with gameEnd cleared, and count two flickers on the next idle timeout.

@@ -4,7 +4,8 @@
  * previous cycle ends. Switching on plays a sound, changes the player skin, shows the light after
  * 0.2 seconds and frees movement a second later. The light then goes off through
  * LightTwinkleIndex, which also undoes the shadows of every puppet that ChasePuppet added to
- * shadowList.
+ * shadowList. LightOnCycle does all the waiting of a switched-on cycle in one coroutine, so nothing
+ * of a finished cycle is still pending when the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,6 @@
         /// </summary>
         private int twinkleIndex = 2;
         private int awakeTime = 2;
-        private int twinkleTimer;
         public bool activeFlashlight;
         private bool flashLightState;
 
@@ -43,7 +43,8 @@
 
         public void SetFlashLightState(bool state,Util.NoneParamFunction callBack = null)
         {
-            // canSpace stays false until LightTwinkleIndex reaches its end.
+            // canSpace stays false until LightTwinkleIndex reaches its end, which is also the last
+            // step of a cycle, so two cycles never overlap.
             if(!GhostHitWallPuppetData.instance.canSpace)return;
             GhostHitWallPuppetData.instance.canSpace = false;
             
@@ -54,32 +55,7 @@
                 activeFlashlight = true;
                 GameController.manager.disablePlayerMove =true;
                 PlayerControl.instance.playerAnimControl.ChangePlayerSkin(PlayerSkin.Flash);
-                Util.DelayExecuteWithSecond(0.2f, ()=>
-                {
-                    flashLight.SetActiveFast(true);
-                    Util.DelayExecuteWithSecond(1f, () =>
-                    {
-                        GameController.manager.disablePlayerMove = false;
-
-                        // Two delayed actions race, one keyed on the player moving and one on a
-                        // one-second timer. The first to run clears activeFlashlight so the other
-                        // returns, and a move skips the flicker.
-                        Util.DelayExecute(() =>
-                        {
-                            if(!activeFlashlight)return;
-                            activeFlashlight = false;
-                            StartCoroutine(LightTwinkleIndex(callBack,false));
-                            
-                        },() => PlayerControl.instance.IsMoving);
-                        Util.DelayExecuteWithSecond(awakeTime-1, () =>
-                        {
-                            if(!activeFlashlight)return;
-                            activeFlashlight = false;
-                            StartCoroutine(LightTwinkleIndex(callBack));
-                        });
-                    });
-                   
-                });
+                StartCoroutine(LightOnCycle(callBack));
                
                 return;
             }
@@ -88,29 +64,20 @@
 
         private IEnumerator LightTwinkleIndex(Util.NoneParamFunction callBack,bool blink = true)
         {
-            // As a do-while, the body runs at least once. With blink, each pass takes 0.4 seconds
-            // and adds one to twinkleTimer, so twinkleIndex 2 gives two flickers; without blink
-            // the counter is set to the limit and the loop ends after one pass.
-            do 
+            // With blink, each pass takes 0.4 seconds, so twinkleIndex 2 gives two flickers;
+            // without blink the loop is skipped. The count is local, so a run that stops early
+            // cannot shorten the flicker of a later one.
+            for (int pass = 0; blink && pass < twinkleIndex; pass++)
             {
-                if (blink)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                    flashLight.SetActiveFast(!flashLightState);
-                    yield return new WaitForSeconds(0.2f);
-                    flashLight.SetActiveFast(flashLightState);
-                    twinkleTimer++;
-                }
-                else
-                {
-                    twinkleTimer = twinkleIndex;
-                }
-            } while (twinkleTimer < twinkleIndex);
+                yield return new WaitForSeconds(0.2f);
+                flashLight.SetActiveFast(!flashLightState);
+                yield return new WaitForSeconds(0.2f);
+                flashLight.SetActiveFast(flashLightState);
+            }
 
-            // Once the game has ended, this stops before resetting the counter or canSpace, so the
+            // Once the game has ended, this stops before setting canSpace back to true, so the
             // flashlight stays locked.
             if(GhostHitWallManager.instance.gameEnd)yield break;
-            twinkleTimer = 0;
             callBack?.Invoke();
             GameController.manager.disablePlayerMove= false;
                 
@@ -135,6 +102,33 @@
             GhostHitWallPuppetData.instance.canSpace = true;
         }
 
+        private IEnumerator LightOnCycle(Util.NoneParamFunction callBack)
+        {
+            yield return new WaitForSeconds(0.2f);
+            flashLight.SetActiveFast(true);
+            yield return new WaitForSeconds(1f);
+            GameController.manager.disablePlayerMove = false;
+
+            // One loop waits for whichever comes first, the player moving or the one-second
+            // timeout. Both outcomes belong to this cycle alone, so neither can fire later and
+            // switch off the light of the next cycle.
+            float waited = 0f;
+            bool moved = false;
+            while (!moved && waited < awakeTime - 1)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                moved = PlayerControl.instance.IsMoving;
+            }
+
+            // activeFlashlight is public; if it was cleared during the wait, the light is left
+            // as it is.
+            if(!activeFlashlight)yield break;
+            activeFlashlight = false;
+            // A move skips the flicker.
+            StartCoroutine(LightTwinkleIndex(callBack,!moved));
+        }
+
         public void SetParent()
         {
             // Attaches the light to the player's skeleton object with a mirrored x scale and a
